Only the first equipment of an equipment configuration file (*.oscx) can ever be created. If a file holds several, the others are out of reach, and a file whose spectrometer belongs to a later equipment is rejected as having no spectrometer device.

Let a caller say which equipment of the file it wants, by its unique ID and regardless of case. If that ID is not in the file, fail with a message that names the IDs it does hold. If the chosen equipment has no spectrometer, the message should name that equipment. Callers that give no ID must get exactly what they get today.

CreateEquipment loads the store, asks it for the configurations of kind Equipment and takes FirstOrDefault of them. Only that one configuration goes to ComposableBuilder, and the spectrometer is looked up among the devices of the result. The order inside the file therefore decides everything, and the caller has no way to influence it. A second equipment in the same file can only be reached by reordering the file or splitting it up.

The error makes this worse. When the first equipment has no ISpectrometerDevice, the caller is told that there is no spectrometer device in the equipment configuration, with the path as the only parameter. For a file with several equipments that statement may simply be untrue, because nothing past the first was looked at. Somebody reading it would search for a missing device rather than for an ordering problem.

One alternative is to walk through all configurations and take the first that yields a spectrometer. I decide against it: each attempt means building an equipment, which probably touches drivers or hardware, and rejected ones would need a clean release that I would have to work out first. It would also silently turn some of today's failures into successes with an equipment nobody asked for. An explicit choice is predictable, and only the wanted equipment is built.

The choice is an equipment ID matched against UniqueID, since that is the value the builder itself takes and so the natural key. I don't want to depend on whether it is a string or a Guid, so I compare its ToString() form with StringComparison.OrdinalIgnoreCase. That also suits IDs that people copy by hand, where the case easily differs. A display name would be friendlier, but I would have to check that configurations have one and that it is unique.

For compatibility, the implementation moves to a signature with equipmentId as the second parameter, and the present signature with the user interface link becomes a forwarder that passes null for it. Existing calls pass three inputs and four out arguments, some with null for both the link and the notification; the new signature takes eight arguments, so those calls still bind to the same overload and cannot become ambiguous. A null or blank ID means the first equipment, through the same FirstOrDefault, and the old spectrometer message with its single path parameter stays for that case. The summary that promises the first equipment has to change along with this.

Take a file with equipments A1 and B2, in that order, where only B2 has a spectrometer. Today any call builds A1, finds no device and returns false with "No spectrometer device in equipment configuration '{0}'". With the ID b2, the new lines select B2 despite the case, build only that one and find its spectrometer. With no ID the outcome is the same failure as today, word for word.

With the ID C3 on that file, nothing matches, and the method must not slide back to the first equipment, because measuring with the wrong one is worse than failing. It returns false before anything is built, with C3, the path and "A1, B2" as parameters, so the user can correct the ID straight away. With the ID A1 the equipment exists but has no spectrometer, and the message then names A1 as well as the path instead of blaming the whole file. A file with no equipment at all leaves the list of available IDs empty, which is accurate if a little bare. Both new texts are formats with parameters like the existing ones, so they probably want entries in the translations.

A test should pin down four things on a file with two equipments: the second is returned when its ID is given in different case, an unknown ID fails with all IDs in the third parameter, an ID without a spectrometer yields the equipment and then the path as parameters, and null, blank and the older overload all still pick the first. The unknown ID case should also assert that both the control and the instrument come back null.

@@ -13,11 +13,15 @@
     #region Equipment
 
     /// <summary>
-    /// Builds the first equipment of an equipment configuration file (*.oscx) and returns its control and
+    /// Builds one equipment of an equipment configuration file (*.oscx) and returns its control and
     /// its spectrometer device. On failure errorMsg is a localizable format and errorMsgParameters its
     /// parameters; an exception is also handed to exceptionNotification.
     /// </summary>
-    public static bool CreateEquipment(string path, IUILink uiLink, Action<Exception> exceptionNotification,
+    /// <remarks>
+    /// equipmentId is the unique ID of the wanted equipment, compared without regard to case. If it is null
+    /// or blank, the first equipment of the file is built. An ID that the file does not hold is a failure.
+    /// </remarks>
+    public static bool CreateEquipment(string path, string equipmentId, IUILink uiLink, Action<Exception> exceptionNotification,
         out IEquipmentControl driverControl, out ISpectrometerDevice instrument, out string errorMsg, out string[] errorMsgParameters)
     {
         driverControl = null;
@@ -34,13 +38,26 @@
             }
 
             var store = ComposableConfigurationStoreExtensions.Load(path);
-            var configuration = store.GetConfigurations(ComposableKind.Equipment).FirstOrDefault();
+            var configurations = store.GetConfigurations(ComposableKind.Equipment);
+            var selectById = !string.IsNullOrWhiteSpace(equipmentId);
+            var configuration = selectById
+                ? configurations.FirstOrDefault(c => string.Equals(c.UniqueID.ToString(), equipmentId, StringComparison.OrdinalIgnoreCase))
+                : configurations.FirstOrDefault();
+            if (selectById && configuration == null)
+            {
+                errorMsg = "Equipment '{0}' not found in equipment configuration '{1}', available: {2}";
+                errorMsgParameters = new[] { equipmentId, path, string.Join(", ", configurations.Select(c => c.UniqueID)) };
+                return false;
+            }
+
             var equipment = configuration == null ? null : new ComposableBuilder(store, false).Build(configuration.UniqueID) as IEquipment;
             instrument = equipment?.Devices.OfType<ISpectrometerDevice>().FirstOrDefault();
             if (instrument == null)
             {
-                errorMsg = "No spectrometer device in equipment configuration '{0}'";
-                errorMsgParameters = new[] { path };
+                errorMsg = selectById
+                    ? "No spectrometer device in equipment '{0}' of equipment configuration '{1}'"
+                    : "No spectrometer device in equipment configuration '{0}'";
+                errorMsgParameters = selectById ? new[] { equipmentId, path } : new[] { path };
                 return false;
             }
 
@@ -59,6 +76,16 @@
     }
 
     /// <summary>
+    /// <see cref="CreateEquipment(string, string, IUILink, Action{Exception}, out IEquipmentControl, out ISpectrometerDevice, out string, out string[])"/>
+    /// for the first equipment of the file.
+    /// </summary>
+    public static bool CreateEquipment(string path, IUILink uiLink, Action<Exception> exceptionNotification,
+        out IEquipmentControl driverControl, out ISpectrometerDevice instrument, out string errorMsg, out string[] errorMsgParameters)
+    {
+        return CreateEquipment(path, null, uiLink, exceptionNotification, out driverControl, out instrument, out errorMsg, out errorMsgParameters);
+    }
+
+    /// <summary>
     /// <see cref="CreateEquipment(string, IUILink, Action{Exception}, out IEquipmentControl, out ISpectrometerDevice, out string, out string[])"/>
     /// without a user interface link.
     /// </summary>
